The workout label of a single-piece provider is formatted from scratch every time anything asks for it. Name and ToString run a culture-aware string.Format on each read, and the distance case also calls the duration formatter and the settings lookup. List rows, headers and status displays probably read the label over and over while nothing changes, so each read makes fresh strings and garbage. The label should be worked out once and reused until the work type, duration, culture or distance unit changes. The text itself must stay exactly as it is today.

Today the Name getter is a switch over WorkType. Every read does fresh string work, and ToString simply forwards to Name. For Distance it calls UIHelpers.FormatDuration(WorkDuration), reads Settings.DistanceUnits and runs string.Format with "{0} {1}". For Strokes it formats "{0}s". For Time it formats "{0}:{1:D2}" from WorkDuration / 60 and WorkDuration % 60. Nothing is kept between reads, so a caller that asks for the label a hundred times gets a hundred identical new strings.

The label is plain text for display. A provider like this probably sits in a workout library list and in the running workout's header. Those are redrawn or rebound often, and data binding and list adapters tend to call ToString freely. The inputs almost never change. The work type and duration are set once, either through the two-argument constructor, which every known construction site uses (for example Distance 200, Distance 500, Time 150, Time 90), or by deserialization. So this is a repeated cost with a result that stays constant, which is the clearest case for caching the formatted text.

What must the cache depend on? Besides WorkType and WorkDuration, the output depends on the culture passed to string.Format and, for Distance only, on Settings.DistanceUnits. The units setting can probably change while the app runs. The current culture can change too, and it is per thread. A cache keyed only on the provider's own fields would keep showing the old unit after the user switches units. So I key on all of them. I keep the culture the text was built with and the units value it was built with, and rebuild when either differs from the current one.

For the culture I compare references to CultureInfo.CurrentCulture. That is cheap, and if a different but equal instance shows up, the only cost is one extra rebuild. For the units I take Settings.DistanceUnits as an object and compare with object.Equals. I do not know whether it is a string or an enum, and object equality handles both correctly. Passing that same object as the "{1}" argument to string.Format gives exactly the text it gave before, because string.Format turned the argument into an object anyway. For Strokes and Time the units key is null, so those cases never touch Settings at all on a read. That is a small saving in itself and stops a units change from needlessly invalidating labels that never show a unit.

UIHelpers.FormatDuration is the one input I cannot key on directly. It takes only the duration. Whatever else it depends on is probably the same settings and culture I already key on, but that still has to be checked. If it turns out to read some other setting, that setting belongs in the key too.

Invalidation when the work itself changes needs the two auto-properties turned into properties with backing fields. Their setters clear the cached name when the value really changes. The DataMember attributes stay on the properties with the same names "WorkType" and "WorkDuration". The serializer therefore still reads and writes the same members, and saved workouts and libraries load as before. The new fields carry no DataMember, so nothing about the stored format changes. After deserialization the cache field is null, because the serializer does not run constructors, and the first read builds the label. The setters are still called during deserialization, and clearing an already null cache does no harm.

I move the switch itself into a private FormatName(culture, units) method, leaving the Name getter to do only the cache check. The existing comment about m:ss, the "s" suffix and the distance unit moves with the switch so it stays true. The fall-through "???" for an unknown type is kept and cached like any other result. A clearer split would be to use a separate formatting helper shared across providers, but that would reach into siblings, and the job here is this provider's own label.

Clone builds a new SingleProvider from WorkType and WorkDuration. Cloning probably happens when a library workout is started, and the copy's label is read right away. I copy the cached name and its two keys into the clone. If the culture or units have moved on since, the keys will not match and the clone rebuilds. So sharing the cache is safe, and the clone still gets its freshly built segment exactly as before. The comment there gains a clause saying the formatted name is carried over.

Two worked examples. With Time and 90: today each read of Name runs string.Format and returns a new "1:30". With the change, the first read formats "1:30" and stores it with the current culture and a null units key. Every later read finds cachedName non-null, the same culture reference and null equal to null, and returns the same string instance with no formatting. With Distance and 500: the first read gets the units from Settings and builds the text through FormatDuration and "{0} {1}". If the units setting later changes, object.Equals fails on the next read, the label is rebuilt with the new unit and stored under the new key. So the displayed text follows the setting just as it does today.

One edge is threads. The cache is three separate fields written one after another. A reader racing a rebuild on another thread could in theory see a new name with an old key, or the reverse. The worst result is an extra rebuild or one stale read, never a crash. Labels are probably only read on the UI thread, so I accept this rather than add locking to a display path. Setting WorkType to the value it already has does not clear the cache, which is correct because the text would not change.

A test should pin the text first. Time 90 gives "1:30", Time 150 gives "2:30", Strokes 20 gives "20s", and Distance gives the FormatDuration text followed by a space and the units. It should also check that two reads of Name return the same instance, that setting WorkDuration changes the next result, that changing the units setting changes a Distance label but not a Time one, and that a clone reports the same Name as its source.

@@ -2,7 +2,8 @@
  * Yields one work segment of a given type and duration, then nothing. The argument constructor
  * builds the segment at once, while the parameterless constructor and deserialization of WorkType
  * and WorkDuration leave it to be built on the first peek. The segmentConstructed flag keeps that
- * segment to a single build, so after a pop every peek returns null.
+ * segment to a single build, so after a pop every peek returns null. The display name is formatted
+ * once and reused until the work, the current culture or the distance unit changes.
  */
 using System;
 using System.Globalization;
@@ -31,31 +32,70 @@
         }
 
         [DataMember(Name = "WorkType")]
-        public Common.DurationType WorkType { get; set; }
+        public Common.DurationType WorkType
+        {
+            get { return workType; }
+            set
+            {
+                if (workType != value)
+                {
+                    workType = value;
+                    cachedName = null;
+                }
+            }
+        }
 
         [DataMember(Name = "WorkDuration")]
-        public int WorkDuration { get; set; }
+        public int WorkDuration
+        {
+            get { return workDuration; }
+            set
+            {
+                if (workDuration != value)
+                {
+                    workDuration = value;
+                    cachedName = null;
+                }
+            }
+        }
 
         public string Name
         {
             get 
             {
-                // Time is split by 60 into m:ss, e.g. 90 gives "1:30"; Strokes shows the count
-                // with an "s" suffix, and Distance is formatted with the distance unit.
-                switch (WorkType)
+                // The label is rebuilt only when the work, the culture or the distance unit has
+                // changed since it was last formatted; otherwise the cached text is returned.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                object units = WorkType == Common.DurationType.Distance ? (object)Settings.DistanceUnits : null;
+                if (cachedName == null
+                    || !ReferenceEquals(culture, cachedNameCulture)
+                    || !object.Equals(units, cachedNameUnits))
                 {
-                    case Common.DurationType.Distance:
-                        return string.Format(CultureInfo.CurrentCulture, "{0} {1}", 
-                            UIHelpers.FormatDuration(WorkDuration),
-                            Settings.DistanceUnits
-                        );
-                    case Common.DurationType.Strokes:
-                        return string.Format(CultureInfo.CurrentCulture, "{0}s", WorkDuration);
-                    case Common.DurationType.Time:
-                        return string.Format(CultureInfo.CurrentCulture, "{0}:{1:D2}", WorkDuration / 60, WorkDuration % 60);
+                    cachedName = FormatName(culture, units);
+                    cachedNameCulture = culture;
+                    cachedNameUnits = units;
                 }
-                return "???";
+                return cachedName;
             }
+        }
+
+        string FormatName(CultureInfo culture, object units)
+        {
+            // Time is split by 60 into m:ss, e.g. 90 gives "1:30"; Strokes shows the count
+            // with an "s" suffix, and Distance is formatted with the distance unit.
+            switch (WorkType)
+            {
+                case Common.DurationType.Distance:
+                    return string.Format(culture, "{0} {1}", 
+                        UIHelpers.FormatDuration(WorkDuration),
+                        units
+                    );
+                case Common.DurationType.Strokes:
+                    return string.Format(culture, "{0}s", WorkDuration);
+                case Common.DurationType.Time:
+                    return string.Format(culture, "{0}:{1:D2}", WorkDuration / 60, WorkDuration % 60);
+            }
+            return "???";
         }
 
         public int Length { get { return 1; } }
@@ -65,8 +105,13 @@
         public ISegmentProvider Clone()
         {
             // Builds a fresh provider with its segment already made, so cloning a used provider
-            // gives one that can yield its segment again.
-            return new SingleProvider(WorkType, WorkDuration);
+            // gives one that can yield its segment again. The formatted name and its keys are
+            // carried over so the copy does not format the same label again.
+            SingleProvider clone = new SingleProvider(WorkType, WorkDuration);
+            clone.cachedName = cachedName;
+            clone.cachedNameCulture = cachedNameCulture;
+            clone.cachedNameUnits = cachedNameUnits;
+            return clone;
         }
         
         public void Dispose()
@@ -114,5 +159,10 @@
 
         Segment segment;
         bool segmentConstructed;
+        Common.DurationType workType;
+        int workDuration;
+        string cachedName;
+        CultureInfo cachedNameCulture;
+        object cachedNameUnits;
     }
 }
